The commission list can be narrowed by company, period, state and dates, but not by brand or by provider. Anyone who needs the commissions of one brand or one provider has to load the whole list and sift it themselves, even though MAR_ID and TER_ID already sit on the object next to the other filters. When MAR_ID or TER_ID is set, the list should hold only the commissions with that brand or provider. There should also be a way to ask for the commissions that have no brand or no provider. When they are left unset, the list should stay exactly as it is today.

Today funSelect sends the sentence, EMP_ID, PER_ID, CMN_ESTADO and the two dates to the procedure. It then adds every row it reads through funMake. The summary above the id properties says they are nullable so a filter can be left unset on funSelect. That holds for PER_ID, but MAR_ID and TER_ID never play any part in funSelect. If a caller sets MAR_ID = 5, the setting has no effect and every commission of the company still comes back. That is the gap: the object looks as if it can filter by brand and provider, and it cannot.

The code suggests an obvious alternative: add @intMarcaId and @intTerceroId to the funSelect parameter array, as funInsert already does. The procedure clearly accepts those parameter names. I cannot rely on the SELECT branch actually using them, though, and that still has to be checked. If it ignores them, the filter would fail silently. Changing the procedure's SELECT branch is also a change to something the database side owns. So I filter the rows after they are read instead. This works with the procedure as it stands, and the rule is plain to see in C#. The cost is that rows for other brands still cross the wire. For a per-company commission list that is probably small, and the trade is acceptable.

The check goes into a private instance helper, funCumpleFiltro, in the configuration region next to funMake. It reads the filters from the object funSelect is called on and compares them with the freshly built row. A filter left null accepts every row. A filter with a value rejects any row whose MAR_ID or TER_ID differs. The properties are int? on both sides, so the comparison is a plain nullable comparison. Because funMake always fills MAR_ID and TER_ID, the row side always has a value.

The main edge case comes from funMake itself. It turns a NULL in MAR_ID or TER_ID into 0. A row with no brand therefore reads as MAR_ID = 0. As a result, a caller who sets MAR_ID = 0 gets the commissions without a brand, along with any row that really stores 0, since the two cannot be told apart after a read. I treat that as a small feature and state it in the summary comment rather than hide it. Setting both filters keeps only the rows that satisfy both.

Take an example where the procedure returns three rows for EMP_ID = 1, with MAR_ID 5, NULL and 7. With MAR_ID = 5, today's code returns all three. The new code returns only the first. With MAR_ID = 0, the new code returns only the second, because funMake read it as 0. With MAR_ID left null, both old and new code return all three in the same order. The existing call that sets only EMP_ID = 1 and CMN_ESTADO = 0 therefore behaves exactly as before.

The loop in funSelect changes from adding funMake's result directly to building the row first and adding it only when funCumpleFiltro accepts it. Read order is kept, so the filtered list is a subsequence of today's list. The comment about null parameters gains a sentence saying that MAR_ID and TER_ID are not sent but applied to the rows read. The property summary states what the two filters now do. Nothing else has to move. funSelectById calls funMake directly, so it does not filter. funSelectCombo keeps sending TER_ID to the procedure as before. The parameter array keeps its size of 7, because no parameter is added.

One thing callers should know: the filters live on the same object that funSelectById and funInsert use. An object that was loaded by id, or built for an insert, carries MAR_ID and TER_ID. Calling funSelect on it will now narrow the list to that brand or provider. Callers that build a fresh object for the query, as the existing list call does, are not affected.

A test should insert two commissions under the same company with different brands. It should then check three things: MAR_ID set to the first brand returns the first and not the second; leaving MAR_ID null returns both; and TER_ID behaves the same way. A further case should set MAR_ID = 0 and confirm that a commission stored without a brand appears while a branded one does not.

@@ -14,6 +14,9 @@
         /// <summary>
         /// These are nullable so a filter can be left unset on funSelect. funMake turns a database
         /// NULL in PER_ID, MAR_ID or TER_ID into 0, so after a read a 0 and a NULL look the same.
+        /// MAR_ID and TER_ID, when set, narrow funSelect to the commissions of that brand or
+        /// provider. The check runs on the rows already read, so a filter of 0 keeps the rows
+        /// whose column is NULL. Left null, they keep every row.
         /// </summary>
         public int? PER_ID { get; set; }
         public int? PRD_ID { get; set; }
@@ -54,7 +57,7 @@
             i += 1;
             // A null PER_ID, CMN_ESTADO or date becomes a parameter whose Value is null. SqlClient
             // does not send such a parameter, so the procedure's default applies rather than an
-            // explicit NULL.
+            // explicit NULL. MAR_ID and TER_ID are not sent; they are applied to the rows read.
             aParam[i] = new SqlParameter("@intPeriodoId", PER_ID);
             i += 1;
             aParam[i] = new SqlParameter("@intEstado", CMN_ESTADO);
@@ -66,7 +69,11 @@
             {
                 while (sdrReader.Read())
                 {
-                    oComisiones.Add(funMake(sdrReader));
+                    clsComision oComision = funMake(sdrReader);
+                    if (funCumpleFiltro(oComision))
+                    {
+                        oComisiones.Add(oComision);
+                    }
                 }
             }
             return oComisiones;
@@ -316,6 +323,21 @@
         }
 
         #region Funciones configuracion
+
+        private bool funCumpleFiltro(clsComision oComision)
+        {
+            // A filter left null accepts every row. A filter of 0 only accepts rows whose column
+            // is NULL or 0, because funMake reads a NULL as 0.
+            if (MAR_ID.HasValue && oComision.MAR_ID != MAR_ID)
+            {
+                return false;
+            }
+            if (TER_ID.HasValue && oComision.TER_ID != TER_ID)
+            {
+                return false;
+            }
+            return true;
+        }
 
         private static clsComision funMake(SqlDataReader sdrReader)
         {
